A geoid grid whose ISG header says its values are in feet is read as if they were metres, so every undulation comes out more than three times too large with no warning. Such grids should give correct metre values; metre grids must stay unchanged.

Right now the reader takes nodata and the row order from the header, then stores each parsed number directly as a float. Nothing in that step considers the unit, so the number in the file becomes the undulation whatever the header says about it. Callers apply the result of Ondulasyon as a height quantity, presumably in metres, so a grid in feet would load cleanly and then quietly spoil every height.

I want to settle the unit once, while the header values are being interpreted, and scale each value as it is stored. Scaling in Ondulasyon would also work, but it would mean carrying a unit in the model and repeating the multiplication on every query. Refusing grids in feet would be safe but unhelpful, since the conversion is a single constant, 0.3048. I look for the unit under "data units" and then "units", and accept words starting with feet, foot or ft in any letter case. A missing unit, or any other text, still means metres, because such files load today and I do not want to start refusing them.

The order of operations matters for nodata. The marker is written in the file's own unit, so the comparison has to see the raw number. With a nodata of -9999 in a grid in feet, converting first would give about -3047.7, which no longer matches and would be stored as a real undulation. Comparing first keeps it NaN.

As an example, a node of 100.0 under "data units : feet" is stored as 100 today and becomes 30.48. A node of 34.0 in a grid with no unit is multiplied by 1.0 and stays 34. A test should pin down a small grid in feet, a nodata node inside it, the "units" spelling of the key, and a grid without a unit giving the same values as before. The US survey foot differs by about two parts per million, which is negligible for undulations, so I do not treat it separately.

@@ -235,6 +235,15 @@
             // --- Veri: başlığın hemen ardından nrows × ncols değer, satır satır ---
             var nodata = double.TryParse(Al("nodata"), System.Globalization.NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var nd) ? nd : -9999.0;
+            // The header may state the values in feet, under "data units" or "units"; the model
+            // always holds metres. A missing or any other unit is taken as metres.
+            const double fitMetre = 0.3048;
+            var birim = Al("data units") ?? Al("units") ?? "meters";
+            var fitMi = birim.StartsWith("feet", StringComparison.OrdinalIgnoreCase)
+                || birim.StartsWith("foot", StringComparison.OrdinalIgnoreCase)
+                || birim.StartsWith("ft", StringComparison.OrdinalIgnoreCase);
+            var carpan = fitMi ? fitMetre : 1.0;
+
             // Without data ordering, rows are north-first; any value beginning with N counts as
             // north-first.
             var kuzeyden = (Al("data ordering") ?? "N-to-S").StartsWith("N", StringComparison.OrdinalIgnoreCase);
@@ -256,7 +265,11 @@
                     var i = (kuzeyden ? (model._satir - 1 - satirNo) : satirNo) * model._sutun + sutunNo;
                     // A value within 1e-6 of nodata becomes NaN; a non-numeric token makes
                     // double.Parse throw.
-                    deger[i] = Math.Abs(v - nodata) < 1e-6 ? float.NaN : (float)v;
+                    // The nodata marker is in the file's own unit, so it is compared before the
+                    // conversion to metres.
+                    deger[i] = Math.Abs(v - nodata) < 1e-6
+                        ? float.NaN
+                        : (float)(v * carpan);
                     sayac++;
                 }
             }
